The technical event tests don't say what happens when a fetch comes after an earlier one has finished. Please cover that: a repeat fetch for the same symbol should give the same events without going back to the server, and a fetch for another symbol should get its own events. Otherwise charts could refetch needlessly, or show one symbol's events on another, unnoticed.

The header comment says the handlers build each reply from the request body, so that a returned value shows which request it answered. That works for overlays where the body carries a telling value, but it does not help with a fetch that should send no request at all. For technical events, the case that matters here is sequential: one fetch completes, then another is made on the same provider. I want a test for that between the existing cases, just ahead of the one about a caller arriving while the event types are handed out.

The provider probably keeps finished technical events per symbol; that code is elsewhere, so the test is also my check of it. Two mistakes would matter. If the kept result were ignored, every repeat would go back to the server. If it were kept without regard to the symbol, a second symbol would be handed the first one's events. A request count alone catches the first mistake, and the event ids alone would catch most of the second, so I assert both after each step.

To tell replies apart I number them by arrival with `Interlocked.Increment` instead of echoing a field of the body. I don't want the test to depend on what the symbol's form field is called, and a fixed id would make a fresh reply look just like a reused one. The counter is atomic because the listener may run its handler on another thread. Since this reply does not come from the body, the header comment has to mention numbering as well, otherwise it would describe only some of the handlers.

Worked through, the first fetch for "ABC" gives E1 with one request recorded. The second fetch for "ABC" should give E1 again with the count still at one; if the provider asked again, the id would be E2 and the assertion would fail. The fetch for "XYZ" should then give E2 with two requests; if the symbol were ignored, it would come back as E1 and fail. Today no line here makes that sequence of calls, so neither mistake would show up in this spot.

The fetches must be strictly one after another, so each goes through `LocalHttpServer.Await`, which hands back the events before the next call starts. A provider error becomes an exception carrying its message, so a failed fetch should surface as that error. One thing still has to be checked: the provider must store its result before it calls back, or the repeat could race with the store. I use made-up symbols so that nothing another test fetches can answer for them, should any result outlive a provider. I leave expiry alone, because nothing here says how long a result is kept.

@@ -2,8 +2,8 @@
  * Exercises the chart's overlay data (support and resistance levels, stops, technical events and
  * event types) and its usage records. RecogniaDataProvider is built by hand over a fresh
  * RecogniaService and a configuration whose "Recognia" container points at a local listener. The
- * listener's handlers build each reply from the request body, so every returned value shows which
- * request it answered. Each test waits on the provider's callbacks through LocalHttpServer.Await
+ * listener's handlers build each reply from the request body or number it by arrival, so a value
+ * shows its request. Each test waits on the provider's callbacks through LocalHttpServer.Await
  * or TaskCompletionSource, then checks the merged results and the number of requests sent. The
  * last test wires ChartApplicationService to a subject service and a recording usage service and
  * follows published records through.
@@ -194,6 +194,33 @@
         }
 
         [Fact]
+        public void ALaterTechnicalEventFetchReusesTheEventsOfItsOwnSymbolOnly()
+        {
+            // Each reply's event is numbered by arrival, so an id tells a reused result from a
+            // newly fetched one.
+            var replies = 0;
+            using (var server = new LocalHttpServer(request =>
+                "<data><event><id>E" + Interlocked.Increment(ref replies) + "</id><event_type_id>2</event_type_id></event></data>"))
+            {
+                var provider = Provider(server.BaseUrl);
+                // Each fetch is waited for before the next one starts, so none overlap.
+                Func<string, List<RecogniaEvent>> fetch = symbol => LocalHttpServer.Await<List<RecogniaEvent>>(done => provider.GetTechnicalEvents(
+                    symbol, done.SetResult, error => done.SetException(new Exception(error.Message))));
+
+                Assert.Equal("E1", fetch("ABC").Single().ID);
+                Assert.Equal(1, server.Requests.Count);
+
+                // The same symbol again gets the first reply's event, and no request is sent.
+                Assert.Equal("E1", fetch("ABC").Single().ID);
+                Assert.Equal(1, server.Requests.Count);
+
+                // Another symbol is not given those events: it sends a request of its own.
+                Assert.Equal("E2", fetch("XYZ").Single().ID);
+                Assert.Equal(2, server.Requests.Count);
+            }
+        }
+
+        [Fact]
         public void ACallerArrivingWhileTheLoadedEventTypesAreHandedOutIsCalledBackWithoutAnError()
         {
             // The handler returns null for every request, yet the test expects no error callback.
